An announcement popup can present only one announcement, a single id and URL. To show two or three in a row, a caller has to start another popup from the close callback, and the back key becomes active again between the two. Let one popup carry further announcements that open in order as each is closed. The back key should stay off until the last one is closed, the callback should run once at the very end, and each announcement's shown time should be stored only when it opens. What is shown is settled when the popup opens. Popups with a single announcement must behave as they do now.

The popup is built around one pair of values, AnnouncementId and AnnouncementUrl. Create switches on the id to store the current Unix time, turns the back key off, and builds one panel. The close action clears isExist and turns the back key on, and once the panel has been destroyed AfterDestroy calls afterClosePopup. Nothing in that flow can hold a second announcement, although the stored time is already kept separately for ids 1 to 3.

A caller who wants two announcements in a row can only chain them: create a second AnnouncementPopup inside the callback of the first. That works, but it has a seam. The close action sets IsBackKeyEnabled to true at the click, while the callback waits until IsDestroy has been polled and the panel removed. Between those two moments the back key is live, even though from the player's point of view the announcements are not over. The nesting also has to be written again by every caller that wants it.

The popup itself is the right owner of the sequence, because it is the only place that knows both when a panel is gone and whether another one is due. I keep the two existing properties as the first announcement and add a list, FollowingPages, for the rest. It is exposed as a getter over a list that always exists, so a caller can fill it in an object initializer, just as this file fills Children on its builders.

I know that the three my-page data classes construct this popup with new AnnouncementPopup followed by an initializer. Keeping both property names, their types and the signature of Create means those expressions go on compiling, and an empty following list means they keep getting one announcement.

Each entry is a small nested Page with an id and a URL, both fixed by its constructor. Nesting it avoids claiming a general name for the whole program. Making it read-only matters because Create copies the pages into a queue: with entries that cannot change, the copy really does settle what the run will show. Two parallel lists of ids and URLs would be the other obvious shape, but they could drift out of step.

That copy moves one read. Today the web view builder reads AnnouncementUrl when the opening animation ends, so an assignment made after Create but before that moment would still take effect. With the queue, the URL is taken at Create. The header comment already tells callers to set both properties before calling Create, so correct use sees no difference, but I state the rule in the header and on the properties so that it is not left to be discovered.

For the sequence I considered keeping one panel and swapping only the web view inside it. The background and mask would then stay still between announcements, which is attractive. It would, however, mean removing a web view that was created through a builder, and nothing in this code does that; the only removal it performs is of the whole panel, through IsDestroy. Opening a fresh panel per page reuses a lifecycle that already works, at the cost of each page playing its own opening animation.

So Create builds the queue and hands it to ShowNextPage, which takes the front page, stores its time, turns the back key off and creates the panel. CreatePanel works out isLastPage from whether the queue is empty at that point. The value stays right for the life of the panel, since the queue is touched again only from that panel's own AfterDestroy. Both the close action and AfterDestroy use this one value, so they cannot disagree about whether the run is finished.

Take a popup with id 1 and no following pages. Under the present lines the time goes into ShowedAnnouncementPopup1DateAndTime, the back key goes off, the close click turns it on, and the callback runs after the panel is destroyed. Under the new lines the queue holds one page, the dequeue leaves it empty, isLastPage is true, and the same steps happen in the same order. That equivalence is the first thing I want to hold.

Now take id 1 followed by a page with id 3. Done by chaining today, the first close click sets the back key to true and only the second Create sets it back to false. With the new lines the first panel sees one page left in the queue, so its close action only clears isExist and the key stays false. When that panel is destroyed, the page with id 3 opens and its time is stored then. Its close click turns the key on, and afterClosePopup runs once, after the second panel is gone.

Storing the time as each page opens, and not all at once in Create, is deliberate. If the player quits the app on the first page, the second has not been seen, and a stored time would claim that it had. Whatever decides whether to show an announcement again probably reads these values, so an early record could hide a notice nobody read. The rule for ids outside 1 to 3 carries over to every page: no time is stored, but the page is still shown.

A double tap on the close button deserves a thought, because an advancing button is an easy place to skip a page by accident. Here the button never advances anything. It sets isExist to false, and a second tap before the next poll sets it to false again. The move to the next page happens in AfterDestroy, which should fire once per panel, so two quick taps still lead to just one following page. Calling Create a second time on the same object also starts cleanly, since the queue belongs to the run and not to the popup.

The one assumption I would check is that creating a panel from inside AfterDestroy is safe. It most likely is, since a callback that opens another popup would do the same thing from the same spot, but it is worth trying on a device with real web views. The callback is still called directly, so it must still be non-null, and with several pages a null would now surface only after the last one; I keep that comment where the call is made.

Tests should pin the single-page sequence first, then a run of three pages: the order of URLs, the back key staying false after the first and second close and turning true on the third, and exactly one callback. A further case should close only the first page and confirm that the later ids have no new time. Another should change FollowingPages after Create and confirm that the open run ignores it. The remaining adjustments are plumbing: CreateBackground and the web view builder take the URL of the current page as an argument, because the AnnouncementUrl property now describes only the first one.

@@ -1,12 +1,15 @@
 /*
- * Shows an announcement popup. Create first stores the current Unix time as a string in a per-id
- * preference for ids 1 to 3. It then turns off the back key and builds a panel with a mask, a
- * background and a close button. When the background's popup animation ends, a web view loading
- * AnnouncementUrl is created with the background object. The close button clears a flag captured
- * by the panel's IsDestroy check, and the caller's callback runs after the panel is destroyed. Set
- * AnnouncementId and AnnouncementUrl before calling Create.
+ * Shows one or more announcements, one popup panel at a time. The first page comes from
+ * AnnouncementId and AnnouncementUrl, the others from FollowingPages. As each page opens, the
+ * current Unix time is stored as a string in a per-id preference for ids 1 to 3. The back key is
+ * then turned off and a panel is built with a mask, a background and a close button. When the
+ * background's popup animation ends, a web view loading the page's URL is created with the
+ * background object. The close button clears a flag captured by the panel's IsDestroy check. After
+ * the panel is destroyed the next page opens, or, after the last page, the caller's callback runs.
+ * Set the properties before calling Create; later changes do not affect an open popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 using LANNEZO.WebView;
@@ -14,8 +17,31 @@
 public class AnnouncementPopup : IMyPagePopup
 {
 	#region Variable -------------------------------------------------------------------------
+	/// <summary>
+	/// One announcement: the id its shown time is stored under, and the URL to load.
+	/// </summary>
+	public class Page
+	{
+		public int Id { get; private set; }
+		public string Url { get; private set; }
+
+		public Page(int id, string url)
+		{
+			Id = id;
+			Url = url;
+		}
+	}
+
+	// The id and URL of the first page. Both are read when Create is called.
 	public int AnnouncementId { get; set; }
 	public string AnnouncementUrl { get; set; }
+
+	private readonly List<Page> followingPages = new List<Page>();
+	/// <summary>
+	/// Pages shown after the first one, in list order. Empty unless the caller adds some.
+	/// </summary>
+	public List<Page> FollowingPages { get { return followingPages; } }
+
 	/// <summary>
 	/// Values passed as NameAndDepth for the mask, the background and the close button.
 	/// </summary>
@@ -25,8 +51,27 @@
 	#region Action -------------------------------------------------------------------------
 	public void Create(Action afterClosePopup)
 	{
-		// Any id other than 1, 2 or 3 records no time, but the popup is still built and shown.
-		switch (AnnouncementId)
+		// The queue belongs to this run, so later changes to the properties do not affect it.
+		var pages = new Queue<Page>();
+		pages.Enqueue(new Page(AnnouncementId, AnnouncementUrl));
+		foreach (var page in followingPages)
+		{
+			pages.Enqueue(page);
+		}
+
+		ShowNextPage(pages, afterClosePopup);
+	}
+
+	/// <summary>
+	/// Takes the front page off the queue, which must not be empty, and shows it in its own panel.
+	/// </summary>
+	private void ShowNextPage(Queue<Page> pages, Action afterClosePopup)
+	{
+		var page = pages.Dequeue();
+
+		// The time is stored as each page opens, so a page that is never reached records nothing.
+		// Any id other than 1, 2 or 3 records no time, but the page is still built and shown.
+		switch (page.Id)
 		{
 			case 1:
 				MyPagePrefs.ShowedAnnouncementPopup1DateAndTime = TimeUtil.GetUnixTime().ToString();
@@ -39,37 +84,50 @@
 				break;
 		}
 
-		// The back key is disabled while the popup is up. The close button enables it again.
+		// The back key is disabled while any page is up. Closing the last page enables it again.
 		VFSceneManager.IsBackKeyEnabled = false;
 
-		CreatePanel(afterClosePopup).Create();
-	}
-
-	private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
-	{
+		CreatePanel(page.Url, pages, afterClosePopup).Create();
+	}
+
+	private IVFGameObjectBuilder CreatePanel(string url, Queue<Page> pages, Action afterClosePopup)
+	{
+		// The queue is not touched again until this panel is destroyed, so this stays correct.
+		var isLastPage = (pages.Count == 0);
 		// Shared by the close lambda and the IsDestroy lambda, so each panel has its own flag.
 		var isExist = true;
-		// Clears the flag and turns the back key back on. The panel is removed when IsDestroy
-		// next polls it, and then afterClosePopup runs.
+		// Clears the flag. Only the last page turns the back key back on, so the key stays off
+		// between two pages. The panel is removed when IsDestroy next polls it.
 		Action close = () =>
 		{
 			isExist = false;
-			VFSceneManager.IsBackKeyEnabled = true;
+			if (isLastPage)
+			{
+				VFSceneManager.IsBackKeyEnabled = true;
+			}
 		};
 
 		var builder = new VFPanelBuilder();
 		builder.NameAndDepth = PanelDepth.MyPagePopup;
 		builder.Children.Add(CreateMask());
-		builder.Children.Add(CreateBackground(close));
+		builder.Children.Add(CreateBackground(url, close));
 		builder.IsDestroy += () =>
 		{
 			return (!isExist);
 		};
 
-		// The callback is called directly, so the caller must pass a non-null action.
+		// The next page opens only once this panel is gone. After the last page the callback is
+		// called directly, so the caller must pass a non-null action.
 		builder.AfterDestroy += () =>
 		{
-			afterClosePopup();
+			if (isLastPage)
+			{
+				afterClosePopup();
+			}
+			else
+			{
+				ShowNextPage(pages, afterClosePopup);
+			}
 		};
 		return builder;
 	}
@@ -87,7 +145,7 @@
 		};
 	}
 
-	private VFGameObjectBuilder CreateBackground(Action close)
+	private VFGameObjectBuilder CreateBackground(string url, Action close)
 	{
 		// The constructor callback fills this when the background GameObject is made, and the
 		// animation-end handler reads it later.
@@ -103,7 +161,7 @@
 			{
 				// The web view is built only after the open animation finishes, so it appears on a
 				// background that has settled.
-				CreateAnnouncementWebViewBuilder().Create(background);
+				CreateAnnouncementWebViewBuilder(url).Create(background);
 			},
 			Children =
 			{
@@ -112,7 +170,7 @@
 		};
 	}
 
-	private IVFGameObjectBuilder CreateAnnouncementWebViewBuilder()
+	private IVFGameObjectBuilder CreateAnnouncementWebViewBuilder(string url)
 	{
 		// The web view is 400 by 615, sits 10 units up and is transparent, so the background
 		// sprite shows through it.
@@ -120,7 +178,7 @@
 		{
 			Name = "WebView",
 			LocalPosition = new VFPosition(0, 10, 0),
-			Url = AnnouncementUrl,
+			Url = url,
 			IsTransparent = true,
 			UrlScheme = SiteSettings.UrlScheme,
 			WebViewHeight = 615f,
